Opening an FAQ entry should always give the reader something to read. Today the title and HTML text from the server are used as format strings, so one ordinary brace in them, such as a CSS rule in the markup, makes loading throw instead of showing the answer. When the server does not return exactly one record for the requested entry, the page stays blank without explanation. Entries containing literal braces should display with the app title and region or municipality label still filled in, and an unavailable entry should show the general FAQ help text. Texts that display correctly today must look the same.

The detail page takes two strings from the server, the entry's Bezeichnung and its Text, and passes each to String.Format with the app title as {0} and a region or municipality label as {1}. That treats editorial content as a format string. The comment above the title line already admits that literal braces throw a FormatException, yet nothing handles it. For the title this is a modest risk, but Text goes into HtmlBodyContent, and HTML is exactly where braces turn up, in style blocks or inline script.

Take a text of "<style>p{color:red}</style>Welcome to {0}". Under the present lines String.Format meets "{c", cannot read an argument index and throws. By then LoadStartElements has already run with the title, so loading stops halfway and the web view is never added. Under the new lines the same text keeps its style rule untouched and ends with the app title in place of {0}. A plain "Welcome to {0}" gives the same result before and after.

The obvious alternative is to drop String.Format and only replace {0} and {1}. I decide against that as the sole path because String.Format also turns doubled braces into single ones. An editor who has met this problem may well have written "p{{color:red}} {0}", which currently renders as "p{color:red}" followed by the app title. Pure replacement would leave the doubled braces in the stylesheet and break an entry that works now. A regular expression that also collapses doubled braces has the opposite fault: in "@media print{p{color:red}}" the closing pair is two real braces, and collapsing them would damage valid CSS.

So I keep String.Format as the first attempt and fall back only when it throws a FormatException. Whatever formats successfully today goes through the same call with the same arguments and comes out the same. Only text that fails today reaches the fallback, which puts in the two known placeholders literally and leaves every other character alone. An index nobody supplies, such as {2}, also lands there and shows as written, which is better than losing the answer. I catch nothing broader than FormatException, so a title that is null still raises ArgumentNullException as it does now; that is a different fault and I don't want to hide it here.

One limit remains. A text that mixes escaped and unescaped braces fails the first attempt, so its doubled braces stay doubled in the fallback. There is no reliable way to tell which pairs were meant as escapes, and such an entry does not display at all at present, so I accept that. The label choice, currently written out in both format calls, becomes one local value, so the title and the text cannot drift apart.

The second gap is the record check. If the list is null or its count is anything but one, the method simply finishes and the page has no content. The branch for a zero or negative DetailOnr already shows a general help text in a web view, and that is a sensible thing to offer here as well. I move those lines into a small method that both branches call, rather than copy them. I do not pick the first of several records, because nothing says which one would be right.

A null list may also stand for a failed request, and the connection or the base view probably has its own reporting for that. It still has to be checked that the help text sits well beside any such message. An entry that is found but has an empty text is a different case: it keeps showing just its title. The main page creates this view without arguments, and that stays valid.

Tests should pin down the formatting first: plain placeholders, doubled braces becoming single, a style rule next to {0}, nested closing braces surviving, and an unknown index left as written. For loading, an empty list, a null list and two records should each produce the general help text once, and a single record should never produce it.

@@ -1,6 +1,7 @@
 /*
  * Shows one FAQ entry. With a positive DetailOnr it fetches that entry for the current kiosk
- * number and renders its title and HTML text; otherwise it shows a fixed help text.
+ * number and renders its title and HTML text. Without a DetailOnr, or when the entry cannot be
+ * found, it shows a fixed help text.
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -33,8 +34,8 @@
                 pars.Add(new KeyValuePair<string, string>("kioskgnr", App.KioskGnr.ToString()));
                 pars.Add(new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()));
 
-                // Blocks until the server answers; any count other than exactly one record leaves
-                // the view without content.
+                // Blocks until the server answers; any count other than exactly one record leads
+                // to the general help text.
                 var detailStore = connection.getDataList<jsonFaqListItem>(detailFunc.ToString(), pars.ToArray()).Result;
 
                 if (detailStore != null && detailStore.Count == 1)
@@ -42,10 +43,9 @@
                     faqItem faqItemToLoad = new faqItem();
                     faqItemToLoad.loadFromJson(connection.Gnr, false, detailStore[0]);
 
-                    // Fills placeholder {0} with the app title and {1} with the region label for
-                    // shell municipalities, or the municipality label otherwise; literal braces in
-                    // the server text would make String.Format throw a FormatException.
-                    faqItemToLoad.Bezeichnung = String.Format(faqItemToLoad.Bezeichnung, AppResourceTexts.appTitle, App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde);
+                    // Shell municipalities are addressed as a region, all others as a municipality.
+                    string areaLabel = App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde;
+                    faqItemToLoad.Bezeichnung = fillPlaceholders(faqItemToLoad.Bezeichnung, areaLabel);
 
                     LoadStartElements(null, faqItemToLoad.Title, null, true, true, false, null, false, null, null);
 
@@ -53,18 +53,44 @@
                     if (!string.IsNullOrEmpty(faqItemToLoad.Text))
                     {
                         TorreviaWebView wbDescription = new TorreviaWebView(false, false, true);
-                        wbDescription.HtmlBodyContent = String.Format(faqItemToLoad.Text, AppResourceTexts.appTitle, App.IsShell(connection.Gnr) ? AppResourceTexts.lblRegion : AppResourceTexts.lblGemeinde);
+                        wbDescription.HtmlBodyContent = fillPlaceholders(faqItemToLoad.Text, areaLabel);
                         addContainer(ContainerType.FullWidth, wbDescription, true, true, false);
                     }
+                }
+                else
+                {
+                    // The entry is missing or ambiguous; do not leave the page blank.
+                    showGeneralHelp();
                 }
             }
             else
             {
-                // A zero or negative DetailOnr skips the server and shows the general FAQ text
-                // resource.
-                TorreviaWebView wbBody = new TorreviaWebView(false, false, true);
-                wbBody.HtmlBodyContent = AppResourceTexts.lblFaqDetailText;
-                addContainer(ContainerType.FullWidth, wbBody, true, true, false);
+                // A zero or negative DetailOnr skips the server.
+                showGeneralHelp();
+            }
+        }
+
+        // Shows the general FAQ text resource instead of a single entry.
+        private void showGeneralHelp()
+        {
+            TorreviaWebView wbBody = new TorreviaWebView(false, false, true);
+            wbBody.HtmlBodyContent = AppResourceTexts.lblFaqDetailText;
+            addContainer(ContainerType.FullWidth, wbBody, true, true, false);
+        }
+
+        // Fills placeholder {0} with the app title and {1} with the given area label.
+        private static string fillPlaceholders(string text, string areaLabel)
+        {
+            try
+            {
+                // Handles doubled braces as escapes, so texts written that way keep working.
+                return String.Format(text, AppResourceTexts.appTitle, areaLabel);
+            }
+            catch (FormatException)
+            {
+                // The text has literal braces, e.g. CSS rules; keep them and only put in the two
+                // known placeholders.
+                return text.Replace("{0}", AppResourceTexts.appTitle).Replace("{1}", areaLabel);
             }
         }
     }
